In the EventType web access class, Insert and Update each spell out the same long list of request field names, and a comment has to remind maintainers to change both dictionaries whenever a field is added. Every write method also repeats its own send-then-clear-cache ending, and Insert words that ending differently from the rest. If one copy is missed, a field silently goes unsent or the cached set stays stale. State the shared field names once and the after-write step once. Method signatures, paths, verbs, key names, key order and cache behaviour must all stay as they are for callers.

Insert builds a dictionary of 45 entries, from strCode to nAppointmentCategoryId, and posts it to "EventType". Update builds its own dictionary for the same path with PUT. The comment at the top of Update's body says outright that, apart from nEventTypeId, its keys match Insert's one for one, and that adding a field means touching both signatures and both dictionaries. That comment is the only thing keeping the two lists in step.

The compiler gives no help here. If someone adds a parameter to both methods and an entry to only one dictionary, the code still builds, since an unused parameter is legal. The request then simply lacks a key. What the server does with a missing key has to be checked on that side, but the client certainly raises nothing of its own. The same goes for a misspelt key in one of the two lists.

The second repetition is the ending of each write. Update and the six narrower PUT methods all call Client.Execute and then Client.CacheClient?.ClearCache("EventType"). Insert does the same clearing with an explicit null test, and carries a comment explaining that the two forms are equivalent. A new write method that forgets the second line would leave the old set in the cache under that name, and nothing would point at the omission.

So I want two things stated once: which names a full record carries, and what happens after a write. For the first I use a private static method, BuildRecordParams, which takes the 45 shared values and returns the dictionary. For the second, ClearCachedSet holds the clearing, and PutAndClearCache sends a PUT and then calls it. Insert keeps its own Execute<int> call because it needs the returned id and uses POST, so it shares only the clearing.

The obvious alternative is a small record class with one property per field, which would be nicer to pass around than 45 arguments. I decide against it. DataAccessClient exposes this object to the program as IEventType, so callers would keep using the long signatures, and the class would be an extra layer filled from those parameters on every call. It would also add another list of the same names, which is exactly what I am trying to reduce.

Another option is to derive the keys from the parameters with nameof. That guards against typing mistakes but not against an entry missing from one list, and it ties the request format to C# parameter names, so an innocent rename would change what is sent. The keys are literals today and I keep them as literals, including odd ones such as printincludereturnaddress and nEmailNotification, which is a bool despite its prefix.

The cost of my choice is the positional call. Many neighbouring arguments share a type, for example nCancelTriggerId and nNoShowTriggerId, and swapping two of them would compile. In the present dictionaries each value sits next to its key, so that mistake is harder to make there. To keep it easy to check, I break both calls and the helper's parameter list at the same points, line for line, so any difference shows on a side-by-side read.

Order deserves a little care. Update puts nEventTypeId first today, with strCode next. I do not know that anything depends on the order in which Client walks the dictionary, and a name-to-value format probably does not care, but I see no reason to disturb it. Update therefore starts a dictionary with the id and then adds the shared entries in the order the helper lists them, instead of appending the id at the end.

Take Update with nEventTypeId 7, strCode "NP" and strName "New patient". Under the present lines the dictionary starts with nEventTypeId = 7, strCode = "NP", strName = "New patient" and ends with nAppointmentCategoryId, 46 entries in all, and goes to "EventType" with PUT. Under the new lines the first entry is again nEventTypeId = 7, the loop adds strCode = "NP" and strName = "New patient" next, and the same 46 entries go to the same path with the same verb. Insert with those two strings still sends 45 entries and no id.

For a narrower write, take UpdateSyncToMyApptNow with the list 3, 5. Today it puts to "EventType/UpdateSyncToMyApptNow" and then clears "EventType" if there is a cache client. Afterwards it passes the same path and dictionary to PutAndClearCache, which makes the same two calls in the same sequence. I keep each path as a full literal at its call site rather than joining a prefix, so searching for a path still finds the method that uses it.

Failure behaves as before. If Execute throws, the clearing is not reached, in Insert or in any PUT, and the exception goes to the caller untouched. I considered clearing in a finally block, because a timed-out request may still have been applied, but that is a change in behaviour with its own questions, such as an exception from the cache hiding the first one. It does not belong in a restructuring. With no cache client, the write goes through and nothing is cleared, as now.

Repeated keys also keep their present outcome. A collection initializer calls Add, so a duplicate name throws ArgumentException before any request goes out. The helper still uses an initializer, and Update's loop calls Add rather than assigning through the indexer, so if nEventTypeId were ever put into the shared list by mistake, Update would fail loudly instead of silently overwriting the id.

I leave the dictionaries in the text and print updates alone. They hold subsets of the full record, but building the full record out of such groups would probably mean reordering its entries, and those methods have their own paths whose contents should stay readable in place. AppointmentCategories also clears "EventType" by itself; that is a different class reacting to its own writes, so it stays independent of the private method here.

A test should capture the path, verb and dictionary handed to the client, if the client can be substituted, which I still have to check. The valuable case passes a different value for every parameter of the same type, and alternates the bools across a few calls, so that a swapped argument shows up under the wrong key. It should compare Insert's keys with Update's minus nEventTypeId, check that the id comes first, and confirm for each write that the cache name is cleared after a success and not after a throw.

@@ -5,6 +5,8 @@
  * call yields, Update puts a full record keyed by nEventTypeId, and the other Update methods put
  * smaller groups of fields to sub-paths under "EventType/". After each write, the "EventType"
  * cache entry is cleared when a cache client exists, and that is the same name Get reads by.
+ * The field names Insert and Update share are listed once, in BuildRecordParams, and the clearing
+ * is done in one place, ClearCachedSet.
  */
 using System;
 using System.Collections.Generic;
@@ -85,66 +87,26 @@
             bool bTelehealth,
             int nAppointmentCategoryId)
         {
-            // Each key repeats its parameter's name exactly, odd ones included (nEmailNotification
-            // is a bool), and the keys, not the C# parameter names, are what the request carries;
-            // a collection initializer calls Add, so a repeated key throws ArgumentException
-            // before any request is made.
-            var webParams = new Dictionary<string, object>
-            {
-                { "strCode", strCode },
-			    { "strName", strName },
-			    { "nDefaultDuration", nDefaultDuration },
-			    { "strDefaultNote", strDefaultNote },
-			    { "bTimeless", bTimeless },
-			    { "bConflictWithCallCoverage", bConflictWithCallCoverage },
-			    { "strBackgroundColor", strBackgroundColor },
-			    { "strTextColor", strTextColor },
-			    { "nTreatmentPlanId", nTreatmentPlanId },
-			    { "nCreationTriggerId", nCreationTriggerId },
-			    { "nCheckInTriggerId", nCheckInTriggerId },
-			    { "bDisabled", bDisabled },
-			    { "bSurgery", bSurgery },
-			    { "bConsult", bConsult },
-			    { "nApptType", nApptType },
-			    { "nEmailNotification", nEmailNotification },
-			    { "nEmailDocumentTemplateId", nEmailDocumentTemplateId },
-			    { "bPrintNotification", bPrintNotification },
-			    { "nPrintDocumentTemplateId", nPrintDocumentTemplateId },
-			    { "strDefaultPrinter", strDefaultPrinter },
-			    { "strPrinterTray", strPrinterTray },
-			    { "bTextNotification", bTextNotification },
-			    { "strTextContents", strTextContents },
-			    { "nEmailDays", nEmailDays },
-			    { "nTextDays", nTextDays },
-			    { "nTextHours", nTextHours },
-			    { "dtTextFrom", dtTextFrom },
-			    { "dtTextTo", dtTextTo },
-			    { "nPrintDays", nPrintDays },
-			    { "strPrintPaper", strPrintPaper },
-			    { "nPrintEnvelope", nPrintEnvelope },
-			    { "strPrintEnvelopePrinter", strPrintEnvelopePrinter },
-			    { "strPrintEnvelopeSource", strPrintEnvelopeSource },
-			    { "strPrintEnvelopePaper", strPrintEnvelopePaper },
-			    { "nTemplateId", nTemplateId },
-			    { "printincludereturnaddress", printincludereturnaddress },
-			    { "bProcedure", bProcedure },
-			    { "nSurveyCheckOutTemplateId", nSurveyCheckOutTemplateId },
-			    { "eSurveyCheckOutTimePriorToSendType", eSurveyCheckOutTimePriorToSendType },
-			    { "nSurveyCheckOutTimePriorToSendValue", nSurveyCheckOutTimePriorToSendValue },
-			    { "strEmailSubject", strEmailSubject },
-			    { "nCancelTriggerId", nCancelTriggerId },
-			    { "nNoShowTriggerId", nNoShowTriggerId },
-                { "bTelehealth", bTelehealth },
-                { "nAppointmentCategoryId", nAppointmentCategoryId }
-            };
+            // The arguments break across lines where BuildRecordParams' parameters do.
+            var webParams = BuildRecordParams(
+                strCode, strName, nDefaultDuration, strDefaultNote,
+                bTimeless, bConflictWithCallCoverage, strBackgroundColor, strTextColor,
+                nTreatmentPlanId, nCreationTriggerId, nCheckInTriggerId,
+                bDisabled, bSurgery, bConsult, nApptType,
+                nEmailNotification, nEmailDocumentTemplateId,
+                bPrintNotification, nPrintDocumentTemplateId, strDefaultPrinter, strPrinterTray,
+                bTextNotification, strTextContents, nEmailDays, nTextDays, nTextHours,
+                dtTextFrom, dtTextTo, nPrintDays, strPrintPaper, nPrintEnvelope,
+                strPrintEnvelopePrinter, strPrintEnvelopeSource, strPrintEnvelopePaper,
+                nTemplateId, printincludereturnaddress, bProcedure,
+                nSurveyCheckOutTemplateId, eSurveyCheckOutTimePriorToSendType,
+                nSurveyCheckOutTimePriorToSendValue, strEmailSubject,
+                nCancelTriggerId, nNoShowTriggerId, bTelehealth, nAppointmentCategoryId);
 
             // The POST runs before the cache is cleared; if Execute throws, ClearCache is never
             // reached and no id is returned.
             int nId = Client.Execute<int>("EventType", "POST", webParams);
-            // This explicit null check does the same as the ?. form the other writes use: with no
-            // cache client the write still goes through and nothing is cleared.
-            if (Client.CacheClient != null)
-                Client.CacheClient.ClearCache("EventType");
+            ClearCachedSet();
             return nId;
         }
 
@@ -202,11 +164,61 @@
             bool bTelehealth,
             int nAppointmentCategoryId)
         {
-            // Apart from nEventTypeId these keys match Insert's one for one; adding a field means
-            // adding it to both signatures and both dictionaries.
-            var webParams = new Dictionary<string, object>
-            {
-                { "nEventTypeId", nEventTypeId },
+            // The id goes in first and the fields shared with Insert follow in their listed order.
+            var webParams = new Dictionary<string, object>
+            {
+                { "nEventTypeId", nEventTypeId }
+            };
+            var recordParams = BuildRecordParams(
+                strCode, strName, nDefaultDuration, strDefaultNote,
+                bTimeless, bConflictWithCallCoverage, strBackgroundColor, strTextColor,
+                nTreatmentPlanId, nCreationTriggerId, nCheckInTriggerId,
+                bDisabled, bSurgery, bConsult, nApptType,
+                nEmailNotification, nEmailDocumentTemplateId,
+                bPrintNotification, nPrintDocumentTemplateId, strDefaultPrinter, strPrinterTray,
+                bTextNotification, strTextContents, nEmailDays, nTextDays, nTextHours,
+                dtTextFrom, dtTextTo, nPrintDays, strPrintPaper, nPrintEnvelope,
+                strPrintEnvelopePrinter, strPrintEnvelopeSource, strPrintEnvelopePaper,
+                nTemplateId, printincludereturnaddress, bProcedure,
+                nSurveyCheckOutTemplateId, eSurveyCheckOutTimePriorToSendType,
+                nSurveyCheckOutTimePriorToSendValue, strEmailSubject,
+                nCancelTriggerId, nNoShowTriggerId, bTelehealth, nAppointmentCategoryId);
+            foreach (var field in recordParams)
+                webParams.Add(field.Key, field.Value);
+
+            PutAndClearCache("EventType", webParams);
+        }
+
+        #endregion
+
+        #region "  Shared Write Steps  "
+
+
+        /// <summary>
+        /// Names every field Insert and Update have in common; a new field is added to both public
+        /// signatures and calls, and its key only here.
+        /// </summary>
+        private static Dictionary<string, object> BuildRecordParams(
+            string strCode, string strName, int nDefaultDuration, string strDefaultNote,
+            bool bTimeless, bool bConflictWithCallCoverage, string strBackgroundColor, string strTextColor,
+            int nTreatmentPlanId, int nCreationTriggerId, int nCheckInTriggerId,
+            bool bDisabled, bool bSurgery, bool bConsult, int nApptType,
+            bool nEmailNotification, int nEmailDocumentTemplateId,
+            bool bPrintNotification, int nPrintDocumentTemplateId, string strDefaultPrinter, string strPrinterTray,
+            bool bTextNotification, string strTextContents, int nEmailDays, int nTextDays, int nTextHours,
+            DateTime dtTextFrom, DateTime dtTextTo, int nPrintDays, string strPrintPaper, int nPrintEnvelope,
+            string strPrintEnvelopePrinter, string strPrintEnvelopeSource, string strPrintEnvelopePaper,
+            int nTemplateId, bool printincludereturnaddress, bool bProcedure,
+            int nSurveyCheckOutTemplateId, int eSurveyCheckOutTimePriorToSendType,
+            int nSurveyCheckOutTimePriorToSendValue, string strEmailSubject,
+            int nCancelTriggerId, int nNoShowTriggerId, bool bTelehealth, int nAppointmentCategoryId)
+        {
+            // Each key repeats its parameter's name exactly, odd ones included (nEmailNotification
+            // is a bool), and the keys, not the C# parameter names, are what the request carries;
+            // a collection initializer calls Add, so a repeated key throws ArgumentException
+            // before any request is made.
+            return new Dictionary<string, object>
+            {
 			    { "strCode", strCode },
 			    { "strName", strName },
 			    { "nDefaultDuration", nDefaultDuration },
@@ -253,13 +265,31 @@
                 { "bTelehealth", bTelehealth },
                 { "nAppointmentCategoryId", nAppointmentCategoryId }
             };
-
-            // The non-generic Execute is used and nothing is read back, so success shows only as
-            // the call not throwing.
-            Client.Execute("EventType", "PUT", webParams);
-            // Cleared only after the PUT returns, under the same name Get reads by.
+        }
+
+
+        /// <summary>
+        /// Sends one PUT and clears the cached set only after it returns; nothing is read back, so
+        /// success shows only as the call not throwing.
+        /// </summary>
+        private void PutAndClearCache(string strPath, Dictionary<string, object> webParams)
+        {
+            Client.Execute(strPath, "PUT", webParams);
+            ClearCachedSet();
+        }
+
+
+        /// <summary>
+        /// Clears the name Get reads by; with no cache client nothing is cleared.
+        /// </summary>
+        private void ClearCachedSet()
+        {
             Client.CacheClient?.ClearCache("EventType");
         }
+
+        #endregion
+
+        #region "  Partial Updates  "
 
 
         /// <summary>
@@ -273,8 +303,7 @@
                 { "nTypeIds", nTypeIds }
             };
 
-            Client.Execute("EventType/UpdateSyncToMyApptNow", "PUT", webParams);
-            Client.CacheClient?.ClearCache("EventType");
+            PutAndClearCache("EventType/UpdateSyncToMyApptNow", webParams);
         }
 
 
@@ -288,8 +317,7 @@
                 { "nTypeIds", nTypeIds }
             };
 
-            Client.Execute("EventType/UpdateRequireCreditCard", "PUT", webParams);
-            Client.CacheClient?.ClearCache("EventType");
+            PutAndClearCache("EventType/UpdateRequireCreditCard", webParams);
         }
 
 
@@ -313,8 +341,7 @@
                 { "nReferToFriendEmailDocumentTemplateId", nReferToFriendEmailDocumentTemplateId }
             };
 
-            Client.Execute("EventType/UpdateEmailNotification", "PUT", webParams);
-            Client.CacheClient?.ClearCache("EventType");
+            PutAndClearCache("EventType/UpdateEmailNotification", webParams);
         }
 
 
@@ -330,8 +357,7 @@
                 { "ndocumentTemplateId", ndocumentTemplateId }
             };
 
-            Client.Execute("EventType/UpdateReminderActionReferToFriendDocumentTemplateId", "PUT", webParams);
-            Client.CacheClient?.ClearCache("EventType");
+            PutAndClearCache("EventType/UpdateReminderActionReferToFriendDocumentTemplateId", webParams);
         }
 
 
@@ -359,8 +385,7 @@
 			    { "dtTextTo", dtTextTo },
             };
 
-            Client.Execute("EventType/UpdateTextNotification", "PUT", webParams);
-            Client.CacheClient?.ClearCache("EventType");
+            PutAndClearCache("EventType/UpdateTextNotification", webParams);
         }
 
 
@@ -397,8 +422,7 @@
             };
 
             // As with the other partial updates, no event type id is sent, only the print values.
-            Client.Execute("EventType/UpdatePrintNotification", "PUT", webParams);
-            Client.CacheClient?.ClearCache("EventType");
+            PutAndClearCache("EventType/UpdatePrintNotification", webParams);
         }
         
         #endregion
